Choices made on this add-product screen are easy to lose track of. After paging or searching, a product that already has a quantity shows 0 again. Setting a quantity back to 0 still sends that product with 0. Save with nothing chosen sends an empty request and reports success. Back throws away every choice without asking.

The screen should keep showing chosen quantities across pages. It should let the user review or withdraw choices before they are sent, and refuse to save an empty selection. Leaving with unsaved choices should ask for confirmation first.

The screen keeps two lists. `list` is the current page from `DataAccessEx.GetProductToAdd`, and `RefreshButton` replaces it on every load. `toAdd` holds the pending additions and is meant to survive paging. The only link between them is the quantity dialog. When the user accepts a value, `detail.QtyToTake` is set on the row and `toAdd` is searched by `ProductId` and `QrUniqueId`. The row is then either added or has its matching entry updated. Nothing ever copies quantities from `toAdd` back onto a page that is loaded later.

That gap shows up as soon as the user moves around. Say product 7 with QR id "x" gets 3 on the first page, and the user then goes to page two and back. The refreshed list holds new `PickingAddItem` objects, which probably come back from the data layer with `QtyToTake` at 0. The button shows "0" with the plain background, yet `toAdd` still holds 3 and Save would send 3. The screen disagrees with what will be submitted. Scans make it worse, because they reset `index` and the criterion and reload the list.

The quantity dialog has gaps of its own. Its comment says that setting 0 keeps the entry in `toAdd` at quantity 0. For product 7 that means Save writes the line 7, separator, x, separator, 0. A negative entry such as -3 passes the only check, `newVal > detail.Qty`, and would be written as -3. Save also has no guard against an empty `toAdd`. Its comment says an empty file is still sent, and the success path finishes with `Result.Ok`, so the caller is told something happened when nothing did. Finally, `OnKeyDown` finishes with `Canceled` on Back no matter how much is pending.

I want to treat `toAdd` as the one source of truth for pending choices. The screen should reflect it, keep it clean, and show it to the user before it is sent. Each fix belongs to that one purpose, so I handle them together.

For display, I add a step on the UI thread after each successful load. It walks the new page and copies the pending quantity onto every row whose `ProductId` and `QrUniqueId` match an entry in `toAdd`. The adapter already draws the bordered background for `QtyToTake > 0`, so no adapter change is needed. Right now `list` is assigned on the pool thread. I change that: the result goes into a local `loaded`, and `list` is only assigned on the UI thread, just before the adapter is rebuilt. The pending quantities are applied there too. The error path still leaves the old list and adapter alone. The reason for the move is that the new removal code walks `list` on the UI thread, and I don't want it racing with the pool thread's assignment. The matching rule moves into a small `FindPending` helper so the dialog and the merge use the same key.

I considered the other direction: storing the latest row object in `toAdd` on every load, instead of copying numbers onto the rows. That would make `toAdd` depend on which page happens to be showing. The existing dialog code already accepts that the stored entry and the visible row may be different objects. Copying the number keeps that model and touches less.

For clean data, the dialog now rejects negative input with an error dialog, in the same style as the over-quantity check, and keeps the old value. An input of 0, or an empty box, which already converts to 0, withdraws the product: the matching entry is removed from `toAdd` instead of being kept at 0. With that rule, `toAdd` only ever holds positive quantities, and I fix the comment that describes the old behaviour. A positive value works as before: it is added if new or updated if present.

For review, Save no longer submits straight away. If `toAdd` is empty, it shows an error and stays on the screen. That is a difference the caller will notice: an empty save no longer returns `Ok`. Otherwise Save opens a dialog listing each pending product with its parameter text and quantity. OK submits. Cancel goes back to the list. A neutral "Clear All" asks for confirmation and then empties the selection. Tapping an entry asks whether to remove that product. Both the confirmation and its Cancel reopen the review while anything is left, so the user never loses their place. The old submission body becomes `SubmitPendingProducts`. Its file format, the call to `DataAccessEx.AddProductToPack`, and all of its error and success handling stay exactly as they are.

One detail of submission matters. The old code read `toAdd` inside the pool-thread lambda. I now take a snapshot with `toAdd.ToList()` on the UI thread before queuing the work, and the writer loops over that copy. Nothing can change the list mid-write that way, even though the modal progress dialog already makes that unlikely.

Removal has to clean up the visible row as well. The stored entry may be an object from an earlier page, so removing it and zeroing its `QtyToTake` is not enough. Any row in the current `list` with the same key is also set to 0, and the adapter is notified. If that step were skipped, the current page would keep showing a bordered quantity for something that is no longer pending.

The save button shows how many products are pending, for example "Save (2)". The layout's own caption is captured once in `InitializeActivity` after `FindViewById`, so the count is appended to whatever text the layout defines, and the button goes back to that text when the count is 0. It is updated after every dialog change and every removal.

Back now asks first when something is pending. The message says how many products are unsaved. OK finishes with `Canceled` through a small `FinishCanceled` helper, and Cancel stays on the screen. With nothing pending, Back finishes immediately as it does now. I also require `e.RepeatCount == 0`, because holding Back would otherwise stack one dialog per repeat. `OnKeyDown` still returns true for every key, and I keep that comment accurate.

Some edge cases I've decided on. If a later load reports less available `Qty` than a product's pending amount, I leave the pending amount alone. The dialog already checked it on entry, and the server decides on submit; quietly clamping it would hide the user's choice. If `GetProductToAdd` returned null, the merge step skips it, and behaviour is otherwise unchanged. The "Clear All" confirmation iterates over a copy of `toAdd`, because each removal changes the list.

A test should pin down a few things. First, set product 7/"x" to 3 on one page, reload, and check the row shows 3 and `toAdd` holds a single entry. Second, set it to 0 and check `toAdd` is empty and the button caption has no count. Third, enter -1 and check the previous value stays. Fourth, press Save with nothing pending and check no file is sent and no result is set. Fifth, after a removal in the review, check the written file has one line per remaining product with only positive quantities.

@@ -3,9 +3,12 @@
  * looks up the pack's ShipOrder by the PackId extra, fills the header and loads the first page
  * through RefreshButton, which queries DataAccessEx on a pool thread and rebinds ItemsAdapter on
  * the UI thread. Tapping an item's quantity button opens a dialog whose accepted value is recorded
- * in toAdd, keyed by ProductId and QrUniqueId. Barcode and QR scans set the search criterion and
- * reload the list. Save writes toAdd to a temp file, hands it to DataAccessEx.AddProductToPack and
- * finishes with Ok, or with Canceled or a return to ShipActivity on error.
+ * in toAdd, keyed by ProductId and QrUniqueId; a zero quantity withdraws the product, and every
+ * page load shows the pending quantities again. Barcode and QR scans set the search criterion and
+ * reload the list. Save refuses an empty selection and opens a review of toAdd where entries can be
+ * removed; its OK writes toAdd to a temp file, hands it to DataAccessEx.AddProductToPack and
+ * finishes with Ok, or with Canceled or a return to ShipActivity on error. Back asks before
+ * discarding pending additions.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +55,12 @@
         List<string> searchOptions = new List<string>{"Product", "Inventory Parameter"};
         ShipOrder order;
 
-        // Pending additions that survive page changes, because list is rebuilt on each refresh
-        // while entries here are only added or updated.
+        // Pending additions that survive page changes, because list is rebuilt on each refresh.
+        // Entries always carry a positive QtyToTake; setting 0 or removing in the review drops them.
         List<PickingAddItem> toAdd = new List<PickingAddItem>();
+
+        // The save button caption as defined by the layout, before the pending count is appended.
+        string saveButtonText;
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -96,6 +102,7 @@
             base.InitializeActivity();
 
             saveButton = FindViewById<Button>(Resource.Id.saveButton);
+            saveButtonText = saveButton.Text;
             saveButton.Click += SaveButton_Click;
             searchByButton.Click += SearchByButton_Click;
         }
@@ -139,10 +146,25 @@
             dialog.Show();
         }
 
-        // Writes each pending addition as one line and submits the file on a pool thread. If toAdd
-        // is empty, an empty file is still sent.
+        // Refuses to save while nothing is pending; otherwise opens the review of the pending
+        // additions, whose OK submits them.
         void SaveButton_Click(object sender, EventArgs e)
         {
+            if (toAdd.Count == 0)
+            {
+                this.DisplayDialog(GetString(Resource.String.error), "Choose a quantity for at least one product before saving");
+                return;
+            }
+
+            ShowPendingReview();
+        }
+
+        // Writes each pending addition as one line and submits the file on a pool thread. The
+        // lines come from a copy of toAdd taken on the UI thread, which only holds positive
+        // quantities.
+        void SubmitPendingProducts()
+        {
+            var pending = toAdd.ToList();
             var progress = ProgressDialog.Show(this, "","Loading", true);
 
             ThreadPool.QueueUserWorkItem(state => {
@@ -155,7 +177,7 @@
                 {
                     using (var writer = new System.IO.StreamWriter(fileName))
                     {
-                        foreach (var addItem in toAdd)
+                        foreach (var addItem in pending)
                             writer.WriteLine("{1}{0}{2}{0}{3}", '\u0014', addItem.ProductId, addItem.QrUniqueId, addItem.QtyToTake);
                     }
 
@@ -211,18 +233,36 @@
             });
         }
 
-        // Back finishes with Canceled, discarding toAdd. The method returns true for every key, so
-        // no key press reaches the base handling.
+        // Back finishes with Canceled at once when nothing is pending; otherwise it asks before
+        // discarding toAdd. Key repeats are ignored so holding Back opens a single dialog. The
+        // method returns true for every key, so no key press reaches the base handling.
         public override bool OnKeyDown([GeneratedEnum] Keycode keyCode, KeyEvent e)
         {
-            if (keyCode == Keycode.Back)
-            {
-                var data = new Intent();
-
-                SetResult(Result.Canceled, data);
-                Finish();
+            if (keyCode == Keycode.Back && e.RepeatCount == 0)
+            {
+                if (toAdd.Count == 0)
+                {
+                    FinishCanceled();
+                    return true;
+                }
+
+                AlertDialog.Builder alert = new AlertDialog.Builder(this);
+                alert.SetTitle("Discard Changes");
+                alert.SetMessage("There " + (toAdd.Count == 1 ? "is 1 product" : "are " + toAdd.Count + " products") + " not saved yet. Leave without adding them?");
+                alert.SetCancelable(false);
+                alert.SetPositiveButton(GetString(Resource.String.ok), (i, l) => FinishCanceled());
+                alert.SetNegativeButton(GetString(Resource.String.cancel), (o, s) => { });
+                alert.Create().Show();
             }
             return true;
+        }
+
+        void FinishCanceled()
+        {
+            var data = new Intent();
+
+            SetResult(Result.Canceled, data);
+            Finish();
         }
 
         // Loads one page of products on a pool thread using the inherited paging state (count,
@@ -237,12 +277,13 @@
             ThreadPool.QueueUserWorkItem(state =>
             {
                 var error = false;
+                List<PickingAddItem> loaded = null;
 
                 try
                 {
                     // count is passed by ref, so the data layer can update the total used for
-                    // paging.
-                    list = DataAccessEx.GetProductToAdd(ref count, qtyToShow, index, searchCriteria, searchOptions[searchBy]);
+                    // paging. The page is only published to list on the UI thread.
+                    loaded = DataAccessEx.GetProductToAdd(ref count, qtyToShow, index, searchCriteria, searchOptions[searchBy]);
                 }
                 catch (Exception ex)
                 {
@@ -263,6 +304,11 @@
                             return;
                         }
 
+                        // Rows for products already chosen get their pending quantity back before
+                        // they are bound.
+                        list = loaded;
+                        ApplyPendingQuantities(list);
+
                         adapter = new ItemsAdapter(this, list);
                         listView.Adapter = adapter;
                         
@@ -408,22 +454,34 @@
                         return;
                     }
 
+                    if (newVal < 0)
+                    {
+                        this.DisplayDialog(GetString(Resource.String.error), "The quantity to add cannot be negative");
+
+                        return;
+                    }
+
                     detail.QtyToTake = newVal;
                     // A matching entry may be a different object loaded on an earlier page, so its
                     // quantity is set directly as well as the current row's.
-                    var item = toAdd.FirstOrDefault(x => x.ProductId == detail.ProductId && x.QrUniqueId == detail.QrUniqueId);
-                    if (item == null)
+                    var item = FindPending(detail);
+                    if (newVal == 0)
+                    {
+                        // A zero quantity withdraws the product instead of sending a line with 0.
+                        if (item != null)
+                            toAdd.Remove(item);
+                    }
+                    else if (item == null)
                     {
                         toAdd.Add(detail);
                     }
                     else
                     {
-                        // Setting 0 keeps the entry in toAdd with quantity 0 rather than removing
-                        // it.
                         item.QtyToTake = newVal;
                     }
 
                     adapter.NotifyDataSetChanged();
+                    UpdateSaveButton();
                 }
                 catch (Exception ex)
                 {
@@ -440,6 +498,121 @@
             // The soft input mode is set after Show, so the dialog resizes when the keyboard
             // opens.
             dialog.Window.SetSoftInputMode(SoftInput.AdjustResize);
+        }
+
+        PickingAddItem FindPending(PickingAddItem detail)
+        {
+            return toAdd.FirstOrDefault(x => x.ProductId == detail.ProductId && x.QrUniqueId == detail.QrUniqueId);
+        }
+
+        // Copies the pending quantities in toAdd onto the matching rows of a freshly loaded page,
+        // so a product chosen earlier still shows its quantity after paging, searching or scanning.
+        void ApplyPendingQuantities(List<PickingAddItem> items)
+        {
+            if (items == null)
+                return;
+
+            foreach (var row in items)
+            {
+                var pending = FindPending(row);
+                if (pending != null)
+                    row.QtyToTake = pending.QtyToTake;
+            }
+        }
+
+        // Shows how many products are waiting to be added next to the layout's own caption.
+        void UpdateSaveButton()
+        {
+            saveButton.Text = toAdd.Count > 0 ? saveButtonText + " (" + toAdd.Count + ")" : saveButtonText;
+        }
+
+        string DescribePending(PickingAddItem item)
+        {
+            var text = item.Product.Name;
+            var parameter = item.ParameterValueToString(false, false);
+
+            if (!string.IsNullOrEmpty(parameter))
+                text += " - " + parameter;
+
+            return text + "\nQty To Add: " + item.QtyToTake;
+        }
+
+        // Lists the pending additions before they are sent. Tapping an entry offers to remove it,
+        // OK submits, and Clear All offers to withdraw everything.
+        void ShowPendingReview()
+        {
+            AlertDialog.Builder alert = new AlertDialog.Builder(this);
+            alert.SetTitle("Products To Add");
+
+            alert.SetItems(toAdd.Select(DescribePending).ToArray(), (a, h) =>
+            {
+                ConfirmRemovePending(toAdd[h.Which]);
+            });
+
+            alert.SetCancelable(false);
+            alert.SetPositiveButton(GetString(Resource.String.ok), (i, l) => SubmitPendingProducts());
+            alert.SetNeutralButton("Clear All", (o, s) => ConfirmClearPending());
+            alert.SetNegativeButton(GetString(Resource.String.cancel), (o, s) => { });
+
+            var dialog = alert.Create();
+            dialog.Show();
+        }
+
+        // Both answers lead back to the review while anything is still pending.
+        void ConfirmRemovePending(PickingAddItem item)
+        {
+            AlertDialog.Builder alert = new AlertDialog.Builder(this);
+            alert.SetTitle(item.Product.Name);
+            alert.SetMessage("Remove this product from the products to add?");
+            alert.SetCancelable(false);
+
+            alert.SetPositiveButton(GetString(Resource.String.ok), (i, l) =>
+            {
+                RemovePending(item);
+
+                if (toAdd.Count > 0)
+                    ShowPendingReview();
+            });
+
+            alert.SetNegativeButton(GetString(Resource.String.cancel), (o, s) => ShowPendingReview());
+
+            var dialog = alert.Create();
+            dialog.Show();
+        }
+
+        void ConfirmClearPending()
+        {
+            AlertDialog.Builder alert = new AlertDialog.Builder(this);
+            alert.SetTitle("Products To Add");
+            alert.SetMessage("Remove all products from the products to add?");
+            alert.SetCancelable(false);
+
+            alert.SetPositiveButton(GetString(Resource.String.ok), (i, l) =>
+            {
+                foreach (var item in toAdd.ToList())
+                    RemovePending(item);
+            });
+
+            alert.SetNegativeButton(GetString(Resource.String.cancel), (o, s) => ShowPendingReview());
+
+            var dialog = alert.Create();
+            dialog.Show();
+        }
+
+        // Drops a pending addition and resets the rows showing the same product on the current
+        // page, which may be different objects than the one stored in toAdd.
+        void RemovePending(PickingAddItem item)
+        {
+            toAdd.Remove(item);
+            item.QtyToTake = 0;
+
+            foreach (var row in list.Where(x => x.ProductId == item.ProductId && x.QrUniqueId == item.QrUniqueId))
+                row.QtyToTake = 0;
+
+            if (adapter != null)
+                adapter.NotifyDataSetChanged();
+
+            UpdateSaveButton();
         }
 
         // The scanner passes the decoded text as sender; scanProduct starts from the UI thread
